An intro that has only a first stage ends badly. The cross-fade back to the main camera starts from the second-stage camera, which such an intro never switches on, so the first-stage view holds and then cuts. The character model also stays behind at its first-stage spot. A one-stage intro should blend smoothly from its last view, with the character following the player. Two-stage intros must behave as they do now.

ExitAnimation takes its cross-fade snapshot from introCamera: position, rotation, then the Camera component on the same object. That is right after a second stage, because PlaySecondAnimation turns introCamera on, turns firstIntroCamera off, activates modelPoint and moves the character there. When secondAnimator is absent, none of that happens. introCamera is then probably still off, the fade moves a camera nobody looks through, and firstIntroCamera keeps rendering until the main camera takes over. The host builds intros through AddIntro with a single seconds argument, so a one-stage intro is probably a real setup.

The cause is that the exit code assumes the second stage's camera and anchor are in place. I could make the fade work on whichever camera was last active, but then the snapshot, the fade and its clean-up would all need to know which one that is, and the character would still sit on the wrong anchor. It is simpler to bring a one-stage intro into the expected state just before the snapshot: introCamera takes over the pose and field of view of firstIntroCamera, the two are swapped, and the character moves to modelPoint. The attachment code already exists in PlaySecondAnimation, so I share it instead of copying it.

Take a first camera at (0, 5, -10) with a field of view of 40, and introCamera at (20, 3, 0) with 60. With only a first stage, the present snapshot is (20, 3, 0) and 60, unrelated to what the player sees. Under the new lines it is (0, 5, -10) and 40, so the blend starts exactly at the last frame. With a second stage the state is Second on exit, the new branch is skipped, and the snapshot is still introCamera's own pose.

A few cases need care. Both camera fields may point at the same object, so the first camera has to go off before introCamera comes on, or the only camera would end up disabled. The character may never have been built, and a one-stage exit should not start failing for that, so the attachment is conditional there. If the first camera object has no Camera component, introCamera keeps its own field of view. I also set the state to Second, since any pinning of the player later in that frame should use modelPoint, where the player probably already is, and not pull it back to the first anchor.

A test should run a one-stage intro past its duration and check that introCamera is active at the first camera's pose and field of view, that the first camera is off, and that the character's parent is modelPoint. It should repeat this with one shared camera object and with no character, and confirm that a two-stage intro keeps its snapshot. One thing still has to be checked: the clean-up after the fade probably looks for an animator among active children, and the character no longer counts once modelPoint is hidden, so the first animator should live under this object.

@@ -216,14 +216,48 @@
         firstIntroCamera.SetActive(false);
         modelPoint.gameObject.SetActive(true);
 
-        //设置角色挂点
+        AttachCharacterToModelPoint();
+
+        secondAnimator.Play("Intro", 0);
+        firstAnimator.gameObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// 设置角色挂点
+    /// </summary>
+    void AttachCharacterToModelPoint()
+    {
         currentCharacter.transform.SetParent(modelPoint);
         currentCharacter.transform.localPosition = Vector3.zero;
         currentCharacter.transform.localScale = Vector3.one;
         currentCharacter.transform.localRotation = Quaternion.identity;
-
-        secondAnimator.Play("Intro", 0);
-        firstAnimator.gameObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// 没有第二段动画时，将第一段的镜头和角色交给过渡流程
+    /// </summary>
+    void HandOverFirstStage()
+    {
+        introCamera.transform.position = firstIntroCamera.transform.position;
+        introCamera.transform.rotation = firstIntroCamera.transform.rotation;
+        Camera firstCam = firstIntroCamera.GetComponent<Camera>();
+        if (firstCam)
+        {
+            introCamera.GetComponent<Camera>().fieldOfView = firstCam.fieldOfView;
+        }
+
+        // Off before on, because both fields may refer to the same camera object.
+        firstIntroCamera.SetActive(false);
+        introCamera.SetActive(true);
+
+        modelPoint.gameObject.SetActive(true);
+        if (currentCharacter != null)
+        {
+            AttachCharacterToModelPoint();
+        }
+
+        // modelPoint is the active anchor from here on, as after a real second stage.
+        playAnimationState = PlayAnimationState.Second;
     }
 
     /// <summary>
@@ -300,6 +334,12 @@
 
         enableCameraCrossFade = true;
         timer = 0;
+        // Still in the first stage means there was no second one to switch to introCamera.
+        if (playAnimationState == PlayAnimationState.First)
+        {
+            HandOverFirstStage();
+        }
+
         // Snapshot of the intro camera's pose and field of view. The cross-fade blends from these
         // toward the main camera and restores them at the end.
         crossFadePosition = introCamera.transform.position;
